Goblin swing damage can only be set by editing code. It is picked by comparing the parent's clone name against three hard-coded goblin names, so any new goblin variant, or a goblin renamed in a scene, hits, stuns and pushes the hero but takes no health. Level builders need to set a swing's base damage on the component itself when they set it up. That value should then scale with difficulty the same way the built-in goblins do. Existing goblins, and swings that leave the value unset, must keep dealing exactly what they deal today.

When the swing's circle cast reaches the hero's body, and he is not already receiving, blinking or invulnerable, FixedUpdate marks both sides as receiving. It then walks an if/else-if chain on transform.parent.name. "goblin(Clone)" calls recibir with 10, 20 or 30 for dific 0, 1 and anything else. "goblinEspada(Clone)" and "goblinEspada2(Clone)" call it with 20, 40 or 60. Those two branches are identical copies. Any other parent name falls through the chain, so no recibir call happens at all, while atacando is still cleared and fuerzaFin is still set to the goblin's position.

The gap is that damage is tied to the clone name. The component is attached programmatically: the level setup adds ataqueGob to a prefab and assigns only prefabChispas. A builder who wants a tougher or weaker goblin, or a new variant, has nothing to set. They must add yet another name branch with its own three-way difficulty split, copied from the existing branches. The silent zero-damage fallthrough makes a typo in a prefab name look like a harmless enemy rather than an error.

I want a public int on the swing, danoBase, holding the damage at the lowest difficulty. Zero, the default, means "not set" and keeps the current lookup by clone name. A positive value overrides the lookup. Because it is a plain public field, the setup code can assign it the same way it already assigns prefabChispas. The existing setup line, which never touches it, compiles and behaves as before.

For scaling, the current table already shows a single rule. Every value is the base multiplied by 1 on dific 0, by 2 on dific 1, and by 3 otherwise: 10/20/30 and 20/40/60. So I factor the logic into two small private methods. danoBasePadre returns danoBase when it is positive, and otherwise 10 for "goblin(Clone)", 20 for either sword clone, and 0 for anything else. danoSegunDificultad applies the multiplier. Its branches mirror the current ones exactly: dific == 0, dific == 1, and a final fallback that also covers negative or out-of-range values, just as the existing else branches do.

An alternative the code suggests is to keep the name chain and add danoBase as one more branch at the top. That would leave three near-identical difficulty blocks plus a fourth, which is the duplication that makes adding variants tedious. Another option is to expose a full per-difficulty table as an array field. That is more flexible, but the setup would then need three numbers and a length check, and the only scaling pattern in the game today is linear. A single base value matches what the table expresses and is the smallest knob that unblocks new variants.

The fallthrough case needs care. Today an unrecognised parent name causes no recibir call whatsoever. Calling recibir(0) might not be neutral, since that method probably does more than subtract health, such as triggering feedback or checking death. So the hit site calls recibir only when the computed damage is greater than zero. With danoBase unset and an unknown name, the damage is 0 and nothing is called, which matches the present behaviour. The lines after the chain stay as they are: clearing atacando and setting fuerzaFin from the parent position.

A negative danoBase is treated the same as zero and falls back to the name lookup. I prefer that to dealing negative damage, which would heal the hero through recibir. Since the field's comment says 0 keeps the lookup, that is the only reading a builder needs. The lookup still reads transform.parent.name at hit time, as before, and dific is still the value captured in Start, so there is no change in when either is read.

Two worked examples. A "goblinEspada2(Clone)" hitting on dific 1 with danoBase unset: currently the third branch calls recibir(40). With the new methods, the base is 20, the multiplier for dific 1 is 2, and recibir(40) is called, the same as now. A parent named "goblinArquero(Clone)" on dific 2: currently no branch matches and nothing is dealt. With danoBase left at 0 the result is still no call. If the setup assigns danoBase = 15, the base is 15, the multiplier is 3, and recibir(45) is called.

Beyond the hit site and the two new methods, the new field needs a comment explaining the zero meaning and the scaling. The existing comment about a differently named parent dealing no damage must now say "no base damage" instead, because a named variant with danoBase set does deal damage. The class summary also claims damage is chosen by clone name and should mention the override. No pillar or clash logic is touched.

A test should pin down the full existing table. That is three clone names across dific 0, 1 and 2, plus one out-of-range dific falling into the ×3 branch, all with danoBase at 0. It should show that an unknown name with danoBase 0 never calls recibir, that a positive danoBase overrides even a known clone name, and that a negative danoBase behaves like zero.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Goblin swing; same clash and pillar logic as the other enemy swings, with damage chosen by the
-/// parent's clone name.
+/// parent's clone name unless danoBase is set on the swing.
 /// </summary>
 public class ataqueGob : MonoBehaviour {
 
@@ -17,6 +17,9 @@
 	public GameObject prefabChispas;
 	private SaveLoads scriptGuardado;
 	private int dific;
+	// Damage at the lowest difficulty; 0 (or less) keeps the lookup by the parent's clone name. It
+	// is doubled on difficulty 1 and tripled on any other difficulty, like the built-in goblins.
+	public int danoBase = 0;
 
 	public bool chocando;
 	public bool columnando;
@@ -88,34 +91,11 @@
 					} else if (coliona.collider.gameObject.name == "guerrero" && !scriptGerrero.recibiendo && !scriptGerrero.parpadeando && !scriptGerrero.invul) {//EVENT(GESTION DE RECIBO) PASN 2 POR ESPADAZO Y 1 POR CUERPO
 						recibiendo = true;//GESTION PA QUE NO ME PEGUE PASNDO POR TO EL CUERPO
 						scriptGerrero.recibiendo = true;//(HACERLO EN MOVIMIENTO PARA QUE NO PUEDA CONTROLAR)
-						// A parent with another name still hits, stuns and pushes the hero, but
+						// A parent with no base damage still hits, stuns and pushes the hero, but
 						// deals no damage.
-						if (transform.parent.name == "goblin(Clone)") {
-							// Plain goblins deal 10, 20, then 30 for any other difficulty; the
-							// sword variants deal double.
-							if (dific == 0) {
-								scriptGerrero.recibir (10);//LE RESTO X VIDA
-							} else if (dific == 1) {
-								scriptGerrero.recibir (20);//LE RESTO X VIDA
-							} else {
-								scriptGerrero.recibir (30);//LE RESTO X VIDA
-							}
-						}else if (transform.parent.name == "goblinEspada(Clone)") {
-							if (dific == 0) {
-								scriptGerrero.recibir (20);//LE RESTO X VIDA
-							} else if (dific == 1) {
-								scriptGerrero.recibir (40);//LE RESTO X VIDA
-							} else {
-								scriptGerrero.recibir (60);//LE RESTO X VIDA
-							}
-						}else if (transform.parent.name == "goblinEspada2(Clone)") {
-							if (dific == 0) {
-								scriptGerrero.recibir (20);//LE RESTO X VIDA
-							} else if (dific == 1) {
-								scriptGerrero.recibir (40);//LE RESTO X VIDA
-							} else {
-								scriptGerrero.recibir (60);//LE RESTO X VIDA
-							}
+						int dano = danoSegunDificultad ();
+						if (dano > 0) {
+							scriptGerrero.recibir (dano);//LE RESTO X VIDA
 						}
 						scriptGerrero.atacando = false;//SI ME CHOCA ME QUITA EL ATAQUE
 						Vector3 posicionEmpujado = transform.parent.position;
@@ -131,6 +111,30 @@
 		transform.position = new Vector3 (transform.position.x, transform.position.y, transform.parent.position.z - 0.01f);
 	}
 
+	// Base damage for the lowest difficulty: the field when set, otherwise by parent clone name.
+	int danoBasePadre () {
+		if (danoBase > 0) {
+			return danoBase;
+		}
+		if (transform.parent.name == "goblin(Clone)") {
+			return 10;
+		} else if (transform.parent.name == "goblinEspada(Clone)" || transform.parent.name == "goblinEspada2(Clone)") {
+			return 20;
+		}
+		return 0;
+	}
+
+	// Plain goblins deal 10, 20, then 30 for any other difficulty; the sword variants deal double.
+	int danoSegunDificultad () {
+		int baseDano = danoBasePadre ();
+		if (dific == 0) {
+			return baseDano;
+		} else if (dific == 1) {
+			return baseDano * 2;
+		}
+		return baseDano * 3;
+	}
+
 	IEnumerator desapareciendo() {
 		yield return new WaitForSeconds (0.3f);
 		Destroy (gameObject);
